When a presenter can't be shown, moving between presenters leaves the window in a broken state. Going back to one whose view has gone, going home before any home is set, or showing one that fails while handing over its body or toolbar clears the toolbar, and the stack no longer matches the screen. The caller often gets only a bare null reference.

Going back should pass over presenters that no longer have a view. Any other failure should reach the caller, with a clear message for a missing home or view, and leave the screen, stack and home as they were.

The three ways of moving between presenters share one habit: they change the stack first and find out afterwards whether the presenter can be shown. Open adds the presenter and calls Show, OpenPrevious removes the last entry and calls Show, and NavigateHome clears everything, adds `_home` and calls Show. Nothing in those lines puts the stack back if Show throws, so any failure there before the body is swapped leaves CurrentPresenter naming something that isn't on screen.

Show has the same trouble on the visual side. It clears the toolbar as its first step, and only then asks the presenter for its View and the View for its Body. If either is missing or throws, the toolbar is already empty while the old body is still in place. The user is left looking at the previous presenter with none of its toolbar elements.

The likeliest trigger is a view that disappears. Open's own check treats a null View as an ordinary case and ignores such a presenter. That check runs only at the moment of opening, though. OpenPrevious makes no such check on an entry that was fine when it was pushed and has lost its view since, probably because whatever it displayed is gone.

Take a stack of [Home, A, B] where A's View has become null. Today OpenPrevious removes B, leaving [Home, A], and calls Show with A. The toolbar is cleared, and reading Body from a null View throws a NullReferenceException. B's body is still on screen with no toolbar, CurrentPresenter says A and PreviousPresenter says Home. With the new lookup, the index starts at 1, finds A without a view, moves to 0 and stops at Home. The stack becomes [Home] and Home is shown.

I prefer passing over such an entry to raising an error, because that matches the rule Open already follows: a presenter without a view simply isn't shown. An exception would also leave the user stuck, since every further attempt to go back would meet the same dead entry. If no earlier entry has a view, the method does nothing, just as it does now when there are fewer than two entries. With an empty stack the index starts at -2 and with a single entry at -1, so both still return without touching anything.

NavigateHome needs different treatment, because a missing home is a mistake by the caller and not something to step around. With refresh true, a null `_home` fails at once on the Refresh call. With refresh false it is worse: starting from [A], the stack becomes [null], the toolbar is emptied and then Show fails on the null presenter. If the caller survives that, a later Open of B gives [null, B], and going back hits the null again. The new check throws an InvalidOperationException that says to open a HomePresenter or call ReplaceHomePresenter first, and the stack stays [A] with its toolbar intact.

I leave ReplaceHomePresenter alone. Rejecting null there would be another way to catch the mistake earlier, but it would turn away a call that is accepted today and may be harmless if a HomePresenter is opened afterwards. Checking at the point where the home is actually needed covers both a home that was never set and one that was set to null.

For the stack itself, I let each method build the list it wants and pass it to one helper that installs it, shows the last entry and puts the old entries back if that throws. Showing first and changing the stack only on success would be shorter, but then CurrentPresenter would still name the old presenter while the new one's Body is being read. Today the stack is already changed at that point, and a presenter might conceivably depend on it, so I keep that order and undo it on failure. The exception is rethrown with a plain throw, so its type and stack trace survive.

Open has one more piece of state, the home. At present a HomePresenter becomes `_home` before it has been shown, so a home whose Body throws would still be the target of the next NavigateHome. I move that assignment after the successful show. The window then never adopts a home it failed to display, and a previously working home remains reachable. For any other presenter the result of a successful Open is the same as now: the old entries plus the new one.

In Show, I read the view once, then its body, then copy its toolbar elements into a list, all before touching the window. A null view, a Body that throws, or an enumeration that fails halfway therefore leaves the screen untouched. The null view gets its own InvalidOperationException carrying the presenter's type name, which matters mainly for a home that has lost its view. NavigateHome has nowhere else to go in that case, so the caller should hear about it. A null ToolbarElements still means an empty toolbar.

Reading first isn't quite enough, because WPF can refuse an element at the moment it is attached, for instance when it already belongs to another parent. That would leave a half-built toolbar beside the new body. So Show remembers the current content and toolbar children, and if the swap throws it displays those again before rethrowing. Both directions go through one small method that clears the toolbar, sets the content and adds the elements in the same order as now. The toolbar is cleared before the old elements return, so they don't clash with themselves.

I considered swallowing failures and just staying on the current presenter. That would hide real faults in a presenter's Body and make a click seem to do nothing, so apart from the vanished view on the way back, everything still reaches the caller. The visible differences are the InvalidOperationException in place of a null reference for a missing home or view, and the way back passing over dead entries. Startup builds the window without arguments and calls the inherited parameterless Show, which the private overload taking a presenter doesn't affect.

Two comments stop being accurate. PreviousPresenter says it returns the one OpenPrevious would show, which is no longer certain once dead entries are passed over. I keep the property returning the entry just below the top, since callers may rely on that, and correct the comment. The overview at the top of the file also has to mention the skipping and the restoring on failure.

Tests would need a single-threaded apartment and simple fake presenters whose View, Body and ToolbarElements can be made null or made to throw. They should pin down that [Home, A, B] with a dead A goes back to [Home], and that it stays put when Home is dead too. NavigateHome without a home should throw and leave CurrentPresenter and the toolbar as they were. A failing Body, and a toolbar element that already has a parent, should each leave the old content, toolbar and stack in place. Finally, a HomePresenter that fails to show must not replace the earlier home.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of presenters whose last entry is the one on screen, and a home presenter that
- * NavigateHome returns to. Open pushes, OpenPrevious pops, and NavigateHome resets the stack to
- * the home alone; each then hands the top presenter to Show, which swaps the body and rebuilds the
- * toolbar. Status values are kept per category under a lock and redrawn into the status line on
- * the UI thread.
+ * NavigateHome returns to. Open pushes, OpenPrevious pops down to the nearest presenter that still
+ * has a view, and NavigateHome resets the stack to the home alone; each then has the top presenter
+ * shown, which swaps the body and rebuilds the toolbar. When that fails, the stack and the screen
+ * go back to what they were and the exception reaches the caller. Status values are kept per
+ * category under a lock and redrawn into the status line on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -52,32 +53,35 @@
             if (presenter == null || presenter.View == null) return;
             // Opening a home presenter drops the whole way back, so OpenPrevious cannot go behind
             // it; for example, [Home, A, B] becomes [Home2] after Home2 is opened.
-            if (presenter is HomePresenter)
-            {
-                _home = presenter;
-                _history.Clear();
-            }
-            _history.Add(presenter);
-            Show(presenter);
+            var isHome = presenter is HomePresenter;
+            var history = isHome ? new List<IPresenter>() : _history.ToList();
+            history.Add(presenter);
+            ShowTopOf(history);
+            // Only a home that could be shown becomes the one NavigateHome returns to.
+            if (isHome) _home = presenter;
         }
 
         public void OpenPrevious()
         {
-            // With fewer than two entries there is nothing behind the current presenter, so
-            // nothing happens; otherwise [Home, A] becomes [Home] and Home is shown again.
-            if (_history.Count < 2) return;
-            _history.RemoveAt(_history.Count - 1);
-            Show(_history.Last());
+            // A presenter may have lost its view since it was opened, as one whose patient is gone;
+            // it is passed over, so [Home, A, B] becomes [Home] when A has no view any more.
+            var target = _history.Count - 2;
+            while (target >= 0 && _history[target].View == null) target--;
+            // With nothing behind the current presenter that can be shown, nothing happens.
+            if (target < 0) return;
+            ShowTopOf(_history.Take(target + 1).ToList());
         }
 
         public void NavigateHome(bool refresh)
         {
+            // Checked before anything changes, so the current presenter stays usable.
+            if (_home == null)
+                throw new InvalidOperationException(
+                    "There is no home to go to: open a HomePresenter or call ReplaceHomePresenter first.");
             // The refresh runs before the stack is reset and the home is shown, so it reappears
             // with fresh data.
             if (refresh) _home.Refresh();
-            _history.Clear();
-            _history.Add(_home);
-            Show(_home);
+            ShowTopOf(new List<IPresenter> { _home });
         }
 
         public void ReplaceHomePresenter(IPresenter homePresenter)
@@ -89,7 +93,8 @@
 
         public IPresenter PreviousPresenter
         {
-            // The entry just below the top, which is the one OpenPrevious would show.
+            // The entry just below the top, which is the one OpenPrevious would show unless it has
+            // lost its view.
             get { return _history.Count > 1 ? _history[_history.Count - 2] : null; }
         }
 
@@ -135,13 +140,62 @@
                 }));
         }
 
+        /// <summary>
+        /// Makes the given entries the stack and shows the last of them. When it cannot be shown, the
+        /// stack goes back to what it was, so its last entry is still the one on screen.
+        /// </summary>
+        private void ShowTopOf(List<IPresenter> history)
+        {
+            var before = _history.ToList();
+            _history.Clear();
+            _history.AddRange(history);
+            try
+            {
+                Show(_history.Last());
+            }
+            catch
+            {
+                _history.Clear();
+                _history.AddRange(before);
+                throw;
+            }
+        }
+
         private void Show(IPresenter presenter)
+        {
+            // Everything is read from the presenter before the window is touched, so one that fails
+            // here leaves the screen as it was.
+            var view = presenter.View;
+            if (view == null)
+                throw new InvalidOperationException("Cannot show " + presenter.GetType().Name + ": it has no view.");
+            var content = view.Body;
+            var elements = new List<UIElement>();
+            var toolbarElements = view.ToolbarElements;
+            if (toolbarElements != null)
+                foreach (var element in toolbarElements)
+                    elements.Add(element);
+
+            // An element can still be refused when it is attached, as one that has another parent;
+            // what was on screen is then put back.
+            var shownContent = body.Content;
+            var shownElements = Toolbar.Children.Cast<UIElement>().ToList();
+            try
+            {
+                Display(content, elements);
+            }
+            catch
+            {
+                Display(shownContent, shownElements);
+                throw;
+            }
+        }
+
+        private void Display(object content, List<UIElement> toolbarElements)
         {
             // The toolbar is cleared first, so a view with no toolbar elements leaves it empty.
             Toolbar.Children.Clear();
-            body.Content = presenter.View.Body;
-            if (presenter.View.ToolbarElements == null) return;
-            foreach (var element in presenter.View.ToolbarElements)
+            body.Content = content;
+            foreach (var element in toolbarElements)
                 Toolbar.Children.Add(element);
         }
 
